The tax-rate operation can turn its seven rates into a "U" line for the receipt input file, but nothing turns such a line back into an operation. Code that holds a saved "U" line has to re-parse the rates by hand and repeat the "Z"/"R" mapping. It should be possible to rebuild the operation straight from that line, with malformed fields rejected.

Today the class goes only one way. `GetReceiptInputFileLine` walks the stored rates and writes "Z" for 10000 and "R" for 25500. Every other rate is written as its integer quotient by 100, and the fields are joined with tabs behind a leading "U". The only way to build the operation is the constructor, which takes raw hundredths. So anyone holding a line written by this method must know the encoding and redo it. The encoding lives only in a switch with bare literals, so a second copy elsewhere would drift easily.

I want a static factory on the class that reverses that method. It splits on tabs, requires the first field to be "U", and maps "Z" and "R" back to their special values. Any other field is read as a non-negative whole number and multiplied by 100. The result goes through the existing constructor, so the rule that at least seven rates are needed is enforced in one place and keeps its message. To stop the two directions from disagreeing on the special values, I lift 10000 and 25500 into private constants. The switch uses them as case labels, which works because they are const, and the parser uses them too. I considered adding a second constructor that takes a string. But a constructor overload on `string` next to `int[]` reads poorly, and a named factory says clearly what format it expects. The existing `FileParser` path keeps using the `int[]` constructor unchanged.

For errors I follow the file's own style and throw `ElzabdrException` with a Polish message. There is one message for a line that does not start with "U" and one for a bad rate field that includes the offending text. A field counts as bad if `int.TryParse` fails, if it is negative, or if it exceeds `int.MaxValue / 100`. That last bound keeps the multiplication from silently wrapping. A null line is not guarded, in keeping with the rest of the class.

Take "U\t23\t8\t5\t0\tZ\tR\t23". Today it can be produced from [2300, 800, 500, 0, 10000, 25500, 2300]. The new factory turns it back into exactly that list, and calling `GetReceiptInputFileLine` on the result gives the same string. "U\t23\t8" yields two rates, so the constructor throws "Błędna ilość stawek podatkowych". "U\t23\tX\t5\t0\tZ\tR\t23" throws "Błędna stawka podatkowa: X". The round trip is exact only for whole percentages. A stored 550 is written as "5" and comes back as 500, because the line format itself drops the fraction. I leave that format alone, since other code probably reads it. Lines with more than seven rates round-trip intact, and as before only the first seven reach the printer.

A test should pin the round trip for the example above, including "Z" and "R". It should check that the seven-rate minimum still comes from the constructor. It should also check that a wrong prefix and a non-numeric field each raise `ElzabdrException`. The existing expectations on `GetReceiptInputFileLine` must stay green, because the switch emits the same strings as before.

@@ -12,6 +12,9 @@
 {
     class SetTaxRate : IOperationOnPrinter
     {
+        private const int ZTaxRateValue = 10000;
+        private const int RTaxRateValue = 25500;
+
         private List<int> taxRates;
         public Report report { get; private set; }
 
@@ -50,10 +53,10 @@
             {
                 switch (taxRate)
                 {
-                    case 10000:
+                    case ZTaxRateValue:
                         stringOfTaxRates.Add("Z");
                         break;
-                    case 25500:
+                    case RTaxRateValue:
                         stringOfTaxRates.Add("R");
                         break;
                     default:
@@ -67,6 +70,39 @@
             return "U" + "\t" + String.Join("\t", stringOfTaxRates);
         }
 
+        public static SetTaxRate FromReceiptInputFileLine(string line)
+        {
+            // Reverses GetReceiptInputFileLine: "U" followed by tab-separated rates, where "Z" and
+            // "R" stand for the special values and any other field is a whole percentage.
+            string[] fields = line.Split('\t');
+            if (fields[0] != "U")
+            {
+                throw new ElzabdrException("Błędny wiersz stawek podatkowych");
+            }
+            List<int> taxRates = new List<int>();
+            foreach (string field in fields.Skip(1))
+            {
+                int percent;
+                if (field == "Z")
+                {
+                    taxRates.Add(ZTaxRateValue);
+                }
+                else if (field == "R")
+                {
+                    taxRates.Add(RTaxRateValue);
+                }
+                else if (int.TryParse(field, out percent) && percent >= 0 && percent <= int.MaxValue / 100)
+                {
+                    taxRates.Add(percent * 100);
+                }
+                else
+                {
+                    throw new ElzabdrException("Błędna stawka podatkowa: " + field);
+                }
+            }
+            return new SetTaxRate(taxRates.ToArray());
+        }
+
         public Report GetReport()
         {
             return report;
